The Spanish text for the hardware overview, settings and notices comes in one wording, and it leans towards Latin America. PC is feminine, "fuente de poder" stands for the power supply, and finished events use the simple past. To a reader in Spain this looks foreign, and the gender of PC reads as a mistake.

Let a caller pass the reader's culture when filling the table, and give readers in Spain the wording they expect: masculine PC, local hardware words and verbs, and the compound past. Every other culture, and callers that pass none, must get today's text unchanged.

The table maps Portuguese keys to Spanish values, and today there is exactly one Spanish value per key. The comment beside the uptime fragment says so outright for one word: PC is feminine throughout, with "encendida", "la PC" and "bien equilibrada" as the examples. That is right for much of Latin America and wrong for Spain, where people say "el PC". No setting can repair this, because the choice is baked into the strings.

Gender is only the most visible part. The lines near the uptime fragment also hold " · revisa la fuente de poder", where Spain says "fuente de alimentación". The lines around the release notice hold "Revisa cada tanto" and "qué cambió", where a reader in Spain expects "de vez en cuando" and "qué ha cambiado". So there are three families of difference: agreement with PC, plain vocabulary, and the tense used for something that has just happened.

The header already states the property I want to lean on: the indexer overwrites any earlier entry with the same key. A regional wording can therefore be a short second pass over the same dictionary. I run the full table first and then write only the entries that differ. Everything that reads well in both places stays in one copy, and a sentence with no regional line simply falls back to the default.

The obvious alternative is a second complete Spanish table. I reject it because most of the text would be identical, and the two copies would drift apart with the first new message. The other alternative is a conditional on each affected line. That keeps the pairs together, but it scatters a flag through a list whose virtue is that every line is a plain assignment. A separate block also lets me group the entries by the reason they differ.

For the entry point I add a second form of Add that takes the dictionary and a CultureInfo. The existing one-argument Add keeps its signature and its body, so a call that passes only the dictionary binds as before and writes the same pairs. I prefer this to an optional parameter on the existing method, which would change the signature that compiled callers and delegates bind to.

I take a culture and not a boolean because the question of who counts as a reader in Spain belongs next to the wording. IsSpain looks for "-ES" in the culture name, with an ordinal comparison. That tests the region, not the language. "es-ES" matches, and so does "ca-ES", since somebody with a Catalan system who reads the program in Spanish still expects Spain's Spanish. "es-MX" does not match. Plain "es" does not either, because its language part is lower case and no region follows it.

That last case matters for whoever makes the call. If the program builds its culture from a bare language choice such as "es", the region is lost and the default wording appears. The caller should pass the culture of the user's system, probably the current UI culture. How the table is filled at start-up still has to be checked, and until a call passes a culture nothing changes on screen.

Take the uptime fragment with "3 h" as its argument. Under the present lines it gives " · encendida desde hace 3 h", and it still does through the one-argument form or with "es-MX". With "es-ES" the table is filled first, then the same key is written again, and the result is " · encendido desde hace 3 h". The leading separator and the placeholder are the same in both, so the joined line keeps its spacing.

The split sentence is the more delicate example. "Seu PC está" followed by "bem equilibrado." reads "Tu PC está bien equilibrada." today. "Tu" does not show gender, so only the second half needs a regional entry, and Spain gets "Tu PC está bien equilibrado." Likewise, the memory advice with 2 and "8 GB" gives "agregar 2 × 8 GB iguales a los de ahora" now, and "añadir 2 × 8 GB iguales a los de ahora" for Spain.

Placeholders need care because the values are format strings. Each regional value has to keep the same indexes as its Portuguese key, or formatting would drop an argument or throw. I keep them in the same order as well, so the two-sentence advice about the graphics card and the processor still names the limiting part first and the suggested one second.

The real risk of this design is a mistyped key. The indexer would accept it quietly, add an entry that nobody looks up, and leave the default wording in place for Spain. The comment on full-sentence keys already warns that changing one character breaks the match, so I extend it to say that a key AddSpain also writes must change in both places.

Several other comments stop being accurate once a second wording exists. The one on PC claims a feminine treatment for the whole table, and the ones on the release notice, the split sentence and the memory advice quote a single Spanish result. I reword each so that it says which wording it describes, and the header explains the arrangement. A maintainer adding a new message then learns at the right spot that a gendered adjective may need a second line.

One ordering question remains. The header says that a later write wins, so if another table writes one of these same keys after this one, its value replaces the regional one. That is already how collisions behave for the default text, so I leave it alone, but it is worth checking when the caller is switched over.

A test should pin four things. Filling one dictionary with the one-argument form and another with "es-MX" or "es" gives identical contents. Filling with "es-ES" gives the same set of keys as the default, which catches any mistyped key. Each key that differs carries the same placeholders and the same leading and trailing spaces in both wordings. Finally, a few literal checks, such as "encendido" for "es-ES" and "ca-ES" against "encendida" for "es", fix the region rule itself.

@@ -5,6 +5,11 @@
  * concatenated with other strings; the values keep those same edges so the joined Spanish text is
  * spaced the same way. Singular and plural forms are separate keys, so whichever form is chosen by
  * count finds its own entry. The indexer overwrites any earlier entry with the same key.
+ *
+ * The default wording leans towards Latin America. A caller that passes a culture from Spain gets
+ * the same table with the entries of AddSpain written over it. Those reuse the Portuguese keys of
+ * the main table and never bring in a key of their own, so a text without a Spain entry simply
+ * keeps the default wording.
  */
 namespace Folga {
     static class Es_Hardware {
@@ -24,8 +29,9 @@
             d[" · a sua"] = " · la tuya";
             d[" · confira a fonte"] = " · revisa la fuente de poder";
             d[" · de {0}"] = " · de {0}";
-            // The Spanish side treats "PC" as feminine throughout this table ("encendida", "la
-            // PC", "bien equilibrada"), so new entries need to agree with that.
+            // The default wording treats "PC" as feminine ("encendida", "la PC", "bien
+            // equilibrada"), so new entries here need to agree with that. In Spain the word is
+            // masculine, so an entry where the gender shows also needs its line in AddSpain.
             d[" · ligado há {0}"] = " · encendida desde hace {0}";
             d[" · soquete {0}"] = " · socket {0}";
             d[" · sua placa é PCIe 3.0"] = " · tu placa es PCIe 3.0";
@@ -55,8 +61,9 @@
             d["Atualizar"] = "Actualizar";
             d["Atualizações não estão configuradas nesta versão"] = "Las actualizaciones no están configuradas en esta versión";
             d["Confere de tempos em tempos e avisa quando sai versão nova"] = "Revisa cada tanto y avisa cuando sale una versión nueva";
-            // The Spanish wording puts the placeholder at the end, and only its index matters, so
-            // formatting with "2.1" still gives "Salió folga 2.1".
+            // Both Spanish wordings put the placeholder at the end, and only its index matters, so
+            // formatting with "2.1" still gives "Salió folga 2.1", or "Ha salido folga 2.1" with
+            // the wording for Spain.
             d["Versão {0} do folga"] = "Salió folga {0}";
             d["Clique pra ver o que mudou e atualizar."] = "Haz clic para ver qué cambió y actualizar.";
             d["Avisa pela bandeja quando o disco ou a RAM chegam no limite"] = "Avisa desde la bandeja cuando el disco o la RAM llegan al límite";
@@ -76,7 +83,9 @@
             d["Clock da memória"] = "Frecuencia de la memoria";
             d["Clock do chip"] = "Frecuencia del chip";
             // Full sentences like this one are keys as a whole; changing a single character of the
-            // Portuguese breaks the match and the lookup no longer finds this entry.
+            // Portuguese breaks the match and the lookup no longer finds this entry. A key that
+            // AddSpain also writes has to change in both places, or readers in Spain quietly get
+            // the default wording back.
             d["Com o disco quase cheio, o Windows fica sem espaço pra memória virtual e atualizações."] = "Con el disco casi lleno, Windows se queda sin espacio para la memoria virtual y las actualizaciones.";
             d["Compatível com o Windows 11 (UEFI e TPM 2.0). O Secure Boot está desligado na BIOS."] = "Compatible con Windows 11 (UEFI y TPM 2.0). El Secure Boot está desactivado en la BIOS.";
             d["Consumo"] = "Consumo";
@@ -169,7 +178,8 @@
             d["Sensores ao vivo pelo driver da AMD, atualizando a cada segundo."] = "Sensores en vivo del driver de AMD, actualizados cada segundo.";
             d["Sensores ao vivo pelo driver da NVIDIA, atualizando a cada segundo."] = "Sensores en vivo del driver de NVIDIA, actualizados cada segundo.";
             // First half of a split sentence; followed by "bem equilibrado." it reads "Tu PC está
-            // bien equilibrada.", with the adjective feminine to match "PC".
+            // bien equilibrada.", with the adjective feminine to match "PC". This half shows no
+            // gender, so for Spain only the second half changes, to "bien equilibrado.".
             d["Seu PC está"] = "Tu PC está";
             d["Seu voto vai sem nome. Dá pra desligar isso nos Ajustes."] = "Tu voto se envía sin nombre. Puedes desactivarlo en Ajustes.";
             d["Site do folga"] = "Sitio de folga";
@@ -211,7 +221,8 @@
             d["a "] = "a ";
             d["a memória"] = "la memoria";
             d["a placa de vídeo"] = "la tarjeta gráfica";
-            // With 2 and "8 GB" the Spanish reads "agregar 2 × 8 GB iguales a los de ahora".
+            // With 2 and "8 GB" the default wording reads "agregar 2 × 8 GB iguales a los de
+            // ahora"; the one for Spain opens with "añadir" and is otherwise the same.
             d["adicionar {0} × {1} iguais aos de hoje"] = "agregar {0} × {1} iguales a los de ahora";
             d["app da NVIDIA"] = "app de NVIDIA";
             d["bem equilibrado."] = "bien equilibrada.";
@@ -276,5 +287,64 @@
             // so the arguments need no reordering.
             d["≈ +{0}% de FPS em jogos que pesam no processador · mesmo soquete {1}, atualize a BIOS antes"] = "≈ +{0}% de FPS en juegos que exigen al procesador · mismo socket {1}, actualiza la BIOS antes";
         }
+
+        // Same table, worded for where the reader is: a culture from Spain gets the entries of
+        // AddSpain on top of the ones above, and every other culture, plain "es" included, gets
+        // exactly what the one-argument form writes.
+        public static void Add(System.Collections.Generic.Dictionary<string,string> d, System.Globalization.CultureInfo culture) {
+            Add(d);
+            if (IsSpain(culture)) AddSpain(d);
+        }
+
+        // Looks at the region and not at the language: "es-ES" matches, and so does "ca-ES", whose
+        // readers expect the Spanish of Spain when they choose Spanish. "es-MX" and "es" do not
+        // match.
+        static bool IsSpain(System.Globalization.CultureInfo culture) {
+            return culture.Name.IndexOf("-ES", System.StringComparison.Ordinal) >= 0;
+        }
+
+        // Only the entries that read as foreign in Spain. It has to run after the main table,
+        // because the later write wins. Placeholders and the spaces at the edges stay as they are
+        // in the default wording, so callers format and join these the same way.
+        static void AddSpain(System.Collections.Generic.Dictionary<string,string> d) {
+            // "PC" is masculine in Spain: "el PC", "este PC", and adjectives to match.
+            d[" · ligado há {0}"] = " · encendido desde hace {0}";
+            d["Já na bandeja, sem pedir permissão a cada vez que liga o PC"] = "Directo a la bandeja, sin pedir permiso cada vez que enciendes el PC";
+            d["Specs do PC (folga {0})"] = "Specs del PC (folga {0})";
+            d["Tudo o que o folga já alterou no PC"] = "Todo lo que folga ya ha cambiado en el PC";
+            d["Votos e respostas vão sem nome, só com um código aleatório deste PC"] = "Los votos y respuestas se envían sin nombre, solo con un código aleatorio de este PC";
+            d["bem equilibrado."] = "bien equilibrado.";
+
+            // Names of parts and places. "Vídeo" and "icono" also differ in where the stress
+            // falls, so the accent moves with it.
+            d[" · confira a fonte"] = " · revisa la fuente de alimentación";
+            d["Memória de vídeo"] = "Memoria de vídeo";
+            d["Site do folga"] = "Web de folga";
+            d["Tensão"] = "Tensión";
+            d["Ícone na bandeja"] = "Icono en la bandeja";
+
+            // Both describe the fan, which is "parado" in Spain when it is not spinning.
+            d["fan parada"] = "ventilador parado";
+            d["parada (modo silencioso)"] = "parado (modo silencioso)";
+
+            // Everyday verbs and turns of phrase. The upgrade advice keeps the order of its
+            // placeholders: first the part that limits, then the one suggested instead.
+            d["A {0} é o limite em jogos pesados no gráfico. A {1} roda os mesmos jogos com bem mais FPS."] = "La {0} es el límite en juegos con gráficos pesados. La {1} mueve los mismos juegos con muchos más FPS.";
+            d["Confere de tempos em tempos e avisa quando sai versão nova"] = "Comprueba de vez en cuando y avisa cuando sale una versión nueva";
+            d["O {0} segura o FPS em jogos competitivos e de mundo aberto. O {1} encaixa na mesma placa-mãe."] = "El {0} frena los FPS en juegos competitivos y de mundo abierto. El {1} encaja en la misma placa base.";
+            d["Você usa até {0} com {1} de RAM. O que sobra vai pro disco e trava tudo."] = "Usas hasta {0} con {1} de RAM. Lo que sobra va al disco y todo se atasca.";
+            d["adicionar {0} × {1} iguais aos de hoje"] = "añadir {0} × {1} iguales a los de ahora";
+
+            // What has just happened, or still matters now, takes the compound past in Spain:
+            // "ha salido" and "no se ha podido" where the default wording has the simple past.
+            d["Clique pra ver o que mudou e atualizar."] = "Haz clic para ver qué ha cambiado y actualizar.";
+            d["Ideia, crítica ou algo que deu errado"] = "Una idea, una crítica o algo que ha salido mal";
+            d["Não achei nenhuma troca que valha muito a pena agora."] = "No he encontrado ningún cambio que valga mucho la pena ahora.";
+            d["Não deu pra enviar agora, mas ficou anotado."] = "No se ha podido enviar ahora, pero ha quedado guardado.";
+            d["Não deu pra mudar a inicialização agora"] = "No se ha podido cambiar el inicio ahora";
+            d["O que mudou em cada versão do folga."] = "Lo que ha cambiado en cada versión de folga.";
+            d["Recados do folga e o que mudou em cada versão"] = "Mensajes de folga y lo que ha cambiado en cada versión";
+            d["Versão {0} do folga"] = "Ha salido folga {0}";
+        }
     }
 }
